The fitting tests mostly check one heading only. The tilted plane rises along E, the cubic surface varies along E, the ellipse has its long axis along E, and the tunnel runs around the E axis. The two line cases also each favour a single axis. A fit that mishandles N, or that breaks down for a shape heading north, could pass all of them. Please have these same shapes checked in the north direction too (Y for the lines), at the same precision, with every present east case and check kept.

The fitting cases share a habit that is easy to miss when each is read alone: wherever a shape has a direction, that direction is almost always E. The plane is z = 0.1·E + 2, the cubic surface is the cube of E, the ellipse has semi-axis 4 along E and 2 along N, and the tunnel rings are stacked at E = 0, 2, 4, 6, 8. In real use a wall, a tunnel or a slope can head anywhere, so north deserves the same attention as east.

The plane shows the weakness best. Its grid node i = 1, j = 3 is stored as N = 1, E = 3 with height 2.3, and the check reads GetZValue(3, 1) and expects 0.1 * 3 + 2, which is 2.3. Nothing in that data depends on N. A fitter that lost its N term entirely would still return 2.3 here, and it would still give the lifted point the expected residual.

With the slope turned north, the same node is stored as N = 3, E = 1 with height 2.3, and the check reads GetZValue(1, 3), because that method takes E first. A fitter without an N term could now only return the average height of the grid once the lifted point is filtered out, which is 2.2, so the check at six decimals would fail. A correct fitter returns 2.3. That is the difference I want the case to be able to see.

The cubic surface has the same blind spot. Node i = 1, j = 2 is stored as N = 1, E = 2 with height 8, and the refit is read at E = 0.5, N = 1, where 0.125 is expected. If the reported method kept the cubic term in E and lost the one in N, this would still pass. Turned north, the node becomes N = 2, E = 1 with height 8, and the reading moves to E = 1, N = 0.5, still expecting 0.125. This pins both halves of what the refit is meant to keep.

For the ellipse and the tunnel the worry is less a lost term than a special direction. A fit that describes an axis by a slope has one heading where that slope grows without bound, and a fit that sorts out long and short axes by which coordinate they lie on can swap them. I do not know that either fitter works that way; it is probably fine, but only data heading the other way can tell. For the ellipse, the first ring point goes from N = -1, E = 5 to N = 5, E = -1, the expected lengths stay 8 and 4, and the expected centre swaps to N = 1, E = -1.

The simplest way to get there is to describe each shape by a distance across and a distance along its direction, and to let one small helper decide which of them is N and which is E. I call it Oriented, with a flag alongN. When the flag is false it builds exactly the coordinates the cases use today, so the east runs feed the fitters the same points in the same order. When it is true the two horizontal values change places and Z is left alone.

I considered rotating the shapes by an arbitrary angle instead. That would cover more headings, but it brings sines and cosines into expectations that are now plain numbers like 2.3 and 0.125, and a reader would have to trust the rotation before trusting the test. An exchange of axes is exact in floating point and can be checked by eye. It mirrors the shape rather than turning it, which does not matter here because none of the expected radii, lengths or heights depends on handedness.

I also considered writing separate north tests beside the present ones. That would repeat each grid and each set of arguments, and the copies could drift apart. A theory with the two flag values keeps a single body, and a failure names the flag, so it is obvious at once which heading broke. The method names stay as they are; what someone running the suite notices is that the plane, the ellipse with the tunnel, and the cubic refit each run twice.

The line cases work on separate arrays rather than on coordinates, so the helper does not fit them. There I put the counterpart next to the original in the same method. The scattered points that run along X with offsets of 0.01 get a twin running along Y, and the check measures the Y distance of 3 instead of the X distance, with both heights still 1.

The exactly collinear points already vary in X and Y, but they climb twice as fast in Y as in X. Exchanging the arrays gives a line that runs mainly along X, from (2, 1, 3) to (8, 4, 4.5). I keep the same strict expectation on the order of the ends, because the present case already expects the first point to come out as the first end, and I see no reason for that to depend on which axis dominates.

Two details need care. The lifted plane point is taken by index 12, which is i = 2, j = 2, so it sits at the centre of the grid for both headings and its residual factor stays the square root of 1.01, since the steepness is the same. The tunnel checks need no adjustment at all, because the radius of 3 and the limit of 1e-4 on each point's deviation say nothing about where the axis points.

No tolerance is loosened for the north runs. The magnitudes of the coordinates are the same as in the east runs, so there is no numerical excuse for a weaker check. Whether every fitter meets it still has to be confirmed by running the suite. If one does not, that is a finding about the fitter, and the right response is to look there rather than to relax the case.

@@ -23,19 +23,30 @@
             }).ToList();
         }
 
-        [Fact]
-        public void PlaneFitWithOutlierRemoved()
-        {
-            // z = 0.1·E + 2 on a 5 x 5 grid, one point lifted by 1 m.
+        // Point of a shape that runs along E, or along N when alongN is set: "along" is measured
+        // in the direction of the shape, "across" on the other horizontal axis.
+        static Coordinate Oriented(double across, double along, double z, bool alongN)
+        {
+            return alongN ? new Coordinate(along, across, z) : new Coordinate(across, along, z);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlaneFitWithOutlierRemoved(bool alongN)
+        {
+            // z = 0.1·E + 2, or 0.1·N + 2, on a 5 x 5 grid, one point lifted by 1 m.
             var pts = new List<Coordinate>();
             for (int i = 0; i < 5; i++)
                 for (int j = 0; j < 5; j++)
-                    pts.Add(new Coordinate(i, j, 0.1 * j + 2));
+                    pts.Add(Oriented(i, j, 0.1 * j + 2, alongN));
             var outlier = pts[12];
             outlier.Z += 1;
             var res = FlatSurfaceFitterLS.GetPlaneParmeties(pts, new LQFitArgs { MaxIterationTimes = 5, TimesOfResidualMeanErrorFilt = 2 });
             Assert.True(res.IsSuccess);
-            Assert.Equal(0.1 * 3 + 2, res.Content.GetZValue(3, 1), 6);
+            // GetZValue takes E first, then N.
+            double height = alongN ? res.Content.GetZValue(1, 3) : res.Content.GetZValue(3, 1);
+            Assert.Equal(0.1 * 3 + 2, height, 6);
             Assert.Equal(1.0, res.Content.GetResidual(outlier) * Math.Sqrt(1.01), 6);
         }
 
@@ -64,6 +75,13 @@
             Assert.Equal(3, Math.Abs(line.X2 - line.X1), 9);
             Assert.Equal(1, line.Z1, 9);
             Assert.Equal(1, line.Z2, 9);
+
+            // The same points with X and Y exchanged, so that they run along Y.
+            var lineY = LineFitting.GetLine(new double[] { 0.01, -0.01, 0.01, -0.01 }, new double[] { 0, 1, 2, 3 }, new double[] { 1, 1, 1, 1 });
+            Assert.True(lineY.IsSuccess);
+            Assert.Equal(3, Math.Abs(lineY.Y2 - lineY.Y1), 9);
+            Assert.Equal(1, lineY.Z1, 9);
+            Assert.Equal(1, lineY.Z2, 9);
         }
 
         [Fact]
@@ -73,28 +91,36 @@
             var line = LineFitting.GetLine(new double[] { 1, 2, 3, 4 }, new double[] { 2, 4, 6, 8 }, new double[] { 3, 3.5, 4, 4.5 });
             Assert.True(line.IsSuccess);
             Assert.Equal(new[] { 1, 2, 3, 4, 8, 4.5 }, new[] { line.X1, line.Y1, line.Z1, line.X2, line.Y2, line.Z2 }.Select(v => Math.Round(v, 9)));
-        }
-
-        [Fact]
-        public void EllipseAndCylinderFits()
-        {
-            // Horizontal ellipse at Z = 2 with semi-axes 4 (along E) and 2 (along N) around N=-1, E=1.
-            var ring = Enumerable.Range(0, 16).Select(i => (ICoordinate)new Coordinate(-1 + 2 * Math.Sin(i * Math.PI / 8), 1 + 4 * Math.Cos(i * Math.PI / 8), 2)).ToList();
+
+            // X and Y exchanged: the line (2, 1, 3) + t·(2, 1, 0.5) runs mainly along X.
+            var lineX = LineFitting.GetLine(new double[] { 2, 4, 6, 8 }, new double[] { 1, 2, 3, 4 }, new double[] { 3, 3.5, 4, 4.5 });
+            Assert.True(lineX.IsSuccess);
+            Assert.Equal(new[] { 2, 1, 3, 8, 4, 4.5 }, new[] { lineX.X1, lineX.Y1, lineX.Z1, lineX.X2, lineX.Y2, lineX.Z2 }.Select(v => Math.Round(v, 9)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EllipseAndCylinderFits(bool alongN)
+        {
+            // Horizontal ellipse at Z = 2 with semi-axes 4 (along E) and 2 (along N) around N=-1, E=1;
+            // with alongN the long axis lies along N and the center is N=1, E=-1.
+            var ring = Enumerable.Range(0, 16).Select(i => (ICoordinate)Oriented(-1 + 2 * Math.Sin(i * Math.PI / 8), 1 + 4 * Math.Cos(i * Math.PI / 8), 2, alongN)).ToList();
             var e = EllipseTool2.GetEllipse(ring, new LQFitArgs(), new LQFitArgs());
             Assert.True(e.IsSuccess, e.ErrorMessage);
             Assert.Equal(8, e.Content.LongAxisLenght, 6);
             Assert.Equal(4, e.Content.ShortAxisLenght, 6);
-            Assert.Equal(-1, e.Content.GetCenter().N, 6);
-            Assert.Equal(1, e.Content.GetCenter().E, 6);
+            Assert.Equal(alongN ? 1 : -1, e.Content.GetCenter().N, 6);
+            Assert.Equal(alongN ? -1 : 1, e.Content.GetCenter().E, 6);
             Assert.Equal(2, e.Content.GetCenter().Z, 6);
 
-            // Tunnel: rings of radius 3 around the E axis (N = 0, Z = 0).
+            // Tunnel: rings of radius 3 around the E axis (N = 0, Z = 0), or around the N axis (E = 0, Z = 0).
             var pts = new List<ICoordinate>();
             for (int k = 0; k < 5; k++)
                 for (int i = 0; i < 12; i++)
                 {
                     double a = 2 * Math.PI * i / 12 + k * 0.1;
-                    pts.Add(new Coordinate(3 * Math.Cos(a), 2 * k, 3 * Math.Sin(a)));
+                    pts.Add(Oriented(3 * Math.Cos(a), 2 * k, 3 * Math.Sin(a), alongN));
                 }
             var tunnel = CylinderFitter.TunnelLeastSquare<Tunnel>(pts);
             Assert.True(tunnel.IsSuccess);
@@ -118,18 +144,21 @@
             Assert.Equal(8.5, res.Content.GetZValue(1.0, 2.5), 6);
         }
 
-        [Fact]
-        public void RefitWithTheReportedMethodKeepsTheCubicSurface()
-        {
-            // z = E³ on a grid: a second fit with the method the first fit reports, as the
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefitWithTheReportedMethodKeepsTheCubicSurface(bool alongN)
+        {
+            // z = E³, or N³, on a grid: a second fit with the method the first fit reports, as the
             // surface-fitting adjustment does for the last cycle, is still the cubic surface.
             var pts = new List<Coordinate>();
             for (int i = 0; i < 6; i++)
                 for (int j = 0; j < 6; j++)
-                    pts.Add(new Coordinate(i, j, j * j * j));
+                    pts.Add(Oriented(i, j, j * j * j, alongN));
             var fitter = new BaseLQCurveSurfaceFitter { LQSurfaceFitMethod = LQSurfaceFitMethod.Triple };
             fitter.LQSurfaceFitMethod = fitter.GetSurfaceParmeter(pts, out _).Content.LQSurfaceFitMethod;
-            Assert.Equal(0.125, fitter.GetSurfaceParmeter(pts, out _).Content.GetZValue(0.5, 1), 6);
+            var surface = fitter.GetSurfaceParmeter(pts, out _).Content;
+            Assert.Equal(0.125, alongN ? surface.GetZValue(1, 0.5) : surface.GetZValue(0.5, 1), 6);
         }
 
         [Fact]
